When an image-engine calibration set for link 2 or 3 has no data for one colour channel, none of its channels are sent. The splitting code fails on the empty channel before the check meant to skip it is reached. A missing part should cost only its own blocks: the other channels, and the magnitude data when present, should still go out in today's order. Likewise, a card without program or INI information should simply skip the second magnitude addresses on every link, and link 4 should leave out the extra model block when there is no model data.

I start with the split for link 3. It cuts each channel array into a lookup part of 512 bytes and a grey part of 1978 bytes, and it does so for R, G and B in a row before anything is added to the package. Only afterwards does it ask whether arrR, arrG and arrB are non-null and non-empty. So the code clearly intends to skip a channel that has no data, but the question comes too late to have any effect.

The failure comes from Array.Copy. A null source makes it throw ArgumentNullException, and an empty source makes it throw ArgumentException, because 512 bytes are asked for and none are there. Either way control leaves the block before the first if is evaluated. The comment above the split says as much about short arrays: the copy throws into the catch. A missing channel is therefore treated exactly like a damaged one, although the guards below say it should be treated as absent.

Link 2 has the same shape and the same flaw. It uses 256 and 2234 in place of 512 and 2490, and the same six addresses for the three channels. The grey part is again 1978 bytes at the start of a 2048-byte buffer. Apart from those two numbers and the spacing, the two stretches of code do the same work. Correcting the order in one and not the other would be easy to do by accident, which is a good reason to have the work done once.

Take link 3 with R null, G and B of 2490 bytes each, and a magnitude array of nine bytes, with the second magnitude addresses switched off. Today the first copy from arrR throws, so these lines add nothing at all; G, B and the magnitude data are lost along with R. With the new code R yields nothing, G yields its grey block and its lookup block, B yields its two, and the magnitude section adds two more. That makes six blocks instead of none.

I put the channel work of both links into AddSplitGrayPackage, which takes the three arrays and the two sizes. A smaller helper, TrySplitGrayCoef, handles one channel: it returns false for null or empty data and otherwise produces the two buffers with the same two copies as before. The presence check now comes before the copies, which is the actual correction. The links keep their own numbers in place, so the difference between them stays readable where each one is handled.

I could instead wrap each group of four split lines in its own guard inside both links. That would work, but it leaves six nearly identical groups, each needing a check in the right position, and the buffers would have to be declared outside the guards so that the sending code can reach them. That is more text for the same behaviour and keeps the very duplication that let the check end up in the wrong place twice.

There is one order I must keep inside the helper. If I split R, sent R, then split G, a G array that is present but too short would throw after the R blocks are already in the list. Today such an array throws before any channel block is added. Half a channel set caused by damaged data is a different outcome from a channel that was never there, so I split all three first and only then add blocks. A short array keeps failing just as it does now.

To make that concrete: on link 2, a G array of 2000 bytes cannot supply the 1978 bytes wanted from offset 256, since that needs 2234. Array.Copy throws now and will throw then, with no channel blocks added in either case. I do not pad or trim such data, because I have no basis for deciding what the hardware should receive in its place. The comment for link 3 currently says that every channel array must hold 2490 bytes; that becomes true only of channels that have data, so I reword it.

The blocks themselves do not change for complete data. Each channel still sends its 2048-byte block first and its lookup block second, in the order R, G, B, with the same addresses and the same trailing zeros as arguments. I keep the addresses as literals inside the helper and do not pass them in as parameters. GetBlock accepts those literals already, and a typed variable would only fit if I guessed its parameter type correctly, which I would have to check elsewhere.

The second magnitude addresses have a related weakness. Links 2, 3 and 4 read receiver.Program.IniInfo.functions and tolerate only a missing list, while the branch for the other link values uses the null-conditional operator on Program and IniInfo as well. On a card with no Program, link 2 adds its two magnitude blocks and then throws a NullReferenceException while asking about an optional extra. Whatever would be built afterwards is lost, and the other branch shows that this absence is meant to count as disabled.

I give that question one home, IsSecondMagnitudeEnabled, using the tolerant form and the same Byte and Bit test. All four places then ask it the same way. For the branch that was already tolerant the answer is identical to before. For the other three the answer differs only where Program or IniInfo is null: false in place of an exception. When the entry exists and is enabled, the same extra magnitude blocks follow at the same addresses.

Link 4 has one more loose end in the same spot. With the flag enabled it hands model to GetBlock for address 33557012 without asking whether there is any. I do not know whether GetBlock throws on null or makes a block without data; neither is useful to a device. The general model block that the comment mentions is probably skipped when the data is missing, so I apply the same rule here. The two magnitude blocks before it are sent regardless.

Callers that pass complete calibration sets should notice nothing. Callers with an incomplete set on links 2 or 3 now get a package for the channels that exist, and this is a visible difference: the device probably keeps its earlier content for the channel that is left out. I think that is what the existing guards ask for, and it is better than losing all three channels over one. If some caller relies on an empty package to detect an incomplete set, that still has to be checked.

Tests should pin the block sequence for links 2 and 3 with full data, so that the shared code cannot alter order, addresses or contents. They should then blank each channel in turn, once as null and once as an empty array, and expect exactly that channel's two blocks to be absent. A G array that is one byte short should still produce no channel blocks. Lastly, a null Program should yield only the first magnitude pair on links 2, 3 and 4, and link 4 with the flag on and no model should omit address 33557012.

@@ -102,43 +102,13 @@
                         #region 系数分割
                         // Worked split for link 3: bytes 0–511 of each channel go to the 512-byte
                         // lookup buffer. Bytes 512–2489 (2490 − 512 = 1978 bytes) go to the start
-                        // of a 2048-byte buffer whose last 70 bytes stay zero. Each channel array
-                        // must therefore hold at least 2490 bytes, or Array.Copy throws into the
-                        // catch.
+                        // of a 2048-byte buffer whose last 70 bytes stay zero. A channel that has
+                        // data must hold at least 2490 bytes, or Array.Copy throws into the catch;
+                        // a null or empty channel is skipped.
                         int lutUse = 512;
                         int gray14_1 = 2490;
-                        byte[] lutR_1 = new byte[lutUse];
-                        byte[] gray14_2_R = new byte[2048];
-                        Array.Copy(arrR, 0, lutR_1, 0, lutUse);
-                        Array.Copy(arrR, lutUse, gray14_2_R, 0, gray14_1 - lutUse);
-
-                        byte[] lutG_1 = new byte[lutUse];
-                        byte[] gray14_2_G = new byte[2048];
-                        Array.Copy(arrG, 0, lutG_1, 0, lutUse);
-                        Array.Copy(arrG, lutUse, gray14_2_G, 0, gray14_1 - lutUse);
-                        byte[] lutB_1 = new byte[lutUse];
-                        byte[] gray14_2_B = new byte[2048];
-                        Array.Copy(arrB, 0, lutB_1, 0, lutUse);
-                        Array.Copy(arrB, lutUse, gray14_2_B, 0, gray14_1 - lutUse);
+                        AddSplitGrayPackage(package, arrR, arrG, arrB, lutUse, gray14_1);
                         #endregion
-
-                        // Each channel sends its 2048-byte block first and then its lookup block.
-                        // The second address of each channel's pair is 2048 above the first.
-                        if (arrR != null && arrR.Any())
-                        {
-                            package.Add((TSource)GetPackage(SendPackage.GetBlock(gray14_2_R, 553648128, 0, 0, 0)));
-                            package.Add((TSource)GetPackage(SendPackage.GetBlock(lutR_1, 553650176, 0, 0, 0)));
-                        }
-                        if (arrG != null && arrG.Any())
-                        {
-                            package.Add((TSource)GetPackage(SendPackage.GetBlock(gray14_2_G, 570425344, 0, 0, 0)));
-                            package.Add((TSource)GetPackage(SendPackage.GetBlock(lutG_1, 570427392, 0, 0, 0)));
-                        }
-                        if (arrB != null && arrB.Any())
-                        {
-                            package.Add((TSource)GetPackage(SendPackage.GetBlock(gray14_2_B, 587202560, 0, 0, 0)));
-                            package.Add((TSource)GetPackage(SendPackage.GetBlock(lutB_1, 587204608, 0, 0, 0)));
-                        }
                         if (arrMagV != null && arrMagV.Any())
                         {
                             #region 分割
@@ -155,7 +125,7 @@
                             // addresses only when the program's INI function list has an enabled
                             // entry with Byte "0x02000231" and Bit 5; a missing list or entry
                             // skips them.
-                            if (receiver.Program.IniInfo.functions?.FirstOrDefault(f => f.Byte == "0x02000231" && f.Bit == 5) is { } func && func.Enable)
+                            if (IsSecondMagnitudeEnabled(receiver))
                             {
                                 package.Add((TSource)GetPackage(SendPackage.GetBlock(arrMagV_1, 33556993, 0, 0, 0)));
                                 package.Add((TSource)GetPackage(SendPackage.GetBlock(new byte[] { arrMagV[8] }, 33557013, 0, 0, 0)));
@@ -179,40 +149,8 @@
                         // so the 2048-byte buffer again ends in 70 zero bytes.
                         int lutUse = 256;
                         int gray14UseOne = 2234;
-                        byte[] lutR_1 = new byte[lutUse];
-                        byte[] gray14_2_R = new byte[2048];
-                        Array.Copy(arrR, 0, lutR_1, 0, lutUse);
-                        Array.Copy(arrR, lutUse, gray14_2_R, 0, gray14UseOne - lutUse);
-
-                        byte[] lutG_1 = new byte[lutUse];
-                        byte[] gray14_2_G = new byte[2048];
-                        Array.Copy(arrG, 0, lutG_1, 0, lutUse);
-                        Array.Copy(arrG, lutUse, gray14_2_G, 0, gray14UseOne - lutUse);
-
-                        byte[] lutB_1 = new byte[lutUse];
-                        byte[] gray14_2_B = new byte[2048];
-                        Array.Copy(arrB, 0, lutB_1, 0, lutUse);
-                        Array.Copy(arrB, lutUse, gray14_2_B, 0, gray14UseOne - lutUse);
-
+                        AddSplitGrayPackage(package, arrR, arrG, arrB, lutUse, gray14UseOne);
                         #endregion
-
-
-                        if (arrR != null && arrR.Any())
-                        {
-                            package.Add((TSource)GetPackage(SendPackage.GetBlock(gray14_2_R, 553648128, 0, 0, 0)));
-                            package.Add((TSource)GetPackage(SendPackage.GetBlock(lutR_1, 553650176, 0, 0, 0)));
-                        }
-
-                        if (arrG != null && arrG.Any())
-                        {
-                            package.Add((TSource)GetPackage(SendPackage.GetBlock(gray14_2_G, 570425344, 0, 0, 0)));
-                            package.Add((TSource)GetPackage(SendPackage.GetBlock(lutG_1, 570427392, 0, 0, 0)));
-                        }
-                        if (arrB != null && arrB.Any())
-                        {
-                            package.Add((TSource)GetPackage(SendPackage.GetBlock(gray14_2_B, 587202560, 0, 0, 0)));
-                            package.Add((TSource)GetPackage(SendPackage.GetBlock(lutB_1, 587204608, 0, 0, 0)));
-                        }
                         if (arrMagV != null && arrMagV.Any())
                         {
                             #region 分割
@@ -224,7 +162,7 @@
                             #endregion
                             package.Add((TSource)GetPackage(SendPackage.GetBlock(arrMagV_1, 33554906, 0, 0, 0)));
                             package.Add((TSource)GetPackage(SendPackage.GetBlock(new byte[] { arrMagV[8] }, 33555767, 0, 0, 0)));
-                            if (receiver.Program.IniInfo.functions?.FirstOrDefault(f => f.Byte == "0x02000231" && f.Bit == 5) is { } func && func.Enable)
+                            if (IsSecondMagnitudeEnabled(receiver))
                             {
                                 package.Add((TSource)GetPackage(SendPackage.GetBlock(arrMagV_1, 33556993, 0, 0, 0)));
                                 package.Add((TSource)GetPackage(SendPackage.GetBlock(new byte[] { arrMagV[8] }, 33557013, 0, 0, 0)));
@@ -281,11 +219,14 @@
                             // With the flag enabled, link 4 also sends the model data to one more
                             // address, and this happens before the general model block below is
                             // added.
-                            if (receiver.Program.IniInfo.functions?.FirstOrDefault(f => f.Byte == "0x02000231" && f.Bit == 5) is { } func && func.Enable)
+                            if (IsSecondMagnitudeEnabled(receiver))
                             {
                                 package.Add((TSource)GetPackage(SendPackage.GetBlock(arrMagV_1, 33556993, 0, 0, 0)));
                                 package.Add((TSource)GetPackage(SendPackage.GetBlock(arrMagV_2, 33557013, 0, 0, 0)));
-                                package.Add((TSource)GetPackage(SendPackage.GetBlock(model, 33557012, 0, 0, 0)));
+                                if (model != null && model.Any())
+                                {
+                                    package.Add((TSource)GetPackage(SendPackage.GetBlock(model, 33557012, 0, 0, 0)));
+                                }
                             }
                         }
                         // The remaining blocks follow in this order: model data, then the R, G and
@@ -369,7 +310,7 @@
                         if (arrMagV != null && arrMagV.Any())
                         {
                             package.Add((TSource)GetPackage(SendPackage.GetBlock(arrMagV, 33554906, 0, 0, 0)));
-                            if (receiver.Program?.IniInfo?.functions?.FirstOrDefault(f => f.Byte == "0x02000231" && f.Bit == 5) is { } func && func.Enable)
+                            if (IsSecondMagnitudeEnabled(receiver))
                             {
                                 package.Add((TSource)GetPackage(SendPackage.GetBlock(arrMagV, 33556993, 0, 0, 0)));
                             }
@@ -620,6 +561,64 @@
         }
 
         /// <summary>
+        /// Adds the split grey blocks of links 2 and 3. A channel without data is left out and the
+        /// others are still added. Callers must have checked that TSource is Block.
+        /// </summary>
+        private static void AddSplitGrayPackage<TSource>(List<TSource> package, byte[] arrR, byte[] arrG, byte[] arrB, int lutUse, int totalUse)
+        {
+            // All channels are split before any is added, so a channel that is too short throws
+            // without leaving the blocks of the earlier channels in the package.
+            bool hasR = TrySplitGrayCoef(arrR, lutUse, totalUse, out byte[] lutR, out byte[] grayR);
+            bool hasG = TrySplitGrayCoef(arrG, lutUse, totalUse, out byte[] lutG, out byte[] grayG);
+            bool hasB = TrySplitGrayCoef(arrB, lutUse, totalUse, out byte[] lutB, out byte[] grayB);
+
+            // Each channel sends its 2048-byte block first and then its lookup block.
+            // The second address of each channel's pair is 2048 above the first.
+            if (hasR)
+            {
+                package.Add((TSource)GetPackage(SendPackage.GetBlock(grayR, 553648128, 0, 0, 0)));
+                package.Add((TSource)GetPackage(SendPackage.GetBlock(lutR, 553650176, 0, 0, 0)));
+            }
+            if (hasG)
+            {
+                package.Add((TSource)GetPackage(SendPackage.GetBlock(grayG, 570425344, 0, 0, 0)));
+                package.Add((TSource)GetPackage(SendPackage.GetBlock(lutG, 570427392, 0, 0, 0)));
+            }
+            if (hasB)
+            {
+                package.Add((TSource)GetPackage(SendPackage.GetBlock(grayB, 587202560, 0, 0, 0)));
+                package.Add((TSource)GetPackage(SendPackage.GetBlock(lutB, 587204608, 0, 0, 0)));
+            }
+        }
+
+        /// <summary>
+        /// Splits one channel: the first lutUse bytes are the lookup part, and the bytes from there
+        /// up to totalUse go to the start of a 2048-byte buffer whose tail stays zero. Returns
+        /// false, with both parts null, when the channel is null or empty.
+        /// </summary>
+        private static bool TrySplitGrayCoef(byte[] coefData, int lutUse, int totalUse, out byte[] lutData, out byte[] grayData)
+        {
+            lutData = null;
+            grayData = null;
+            if (coefData == null || !coefData.Any()) return false;
+
+            lutData = new byte[lutUse];
+            grayData = new byte[2048];
+            Array.Copy(coefData, 0, lutData, 0, lutUse);
+            Array.Copy(coefData, lutUse, grayData, 0, totalUse - lutUse);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the magnitude data is also sent to its second addresses. A card without program,
+        /// INI data, function list or matching entry counts as disabled.
+        /// </summary>
+        private static bool IsSecondMagnitudeEnabled(ReceiverCard receiver)
+        {
+            return receiver.Program?.IniInfo?.functions?.FirstOrDefault(f => f.Byte == "0x02000231" && f.Bit == 5) is { } func && func.Enable;
+        }
+
+        /// <summary>
         /// 获取色温
         /// </summary>
         /// <param name="oneFrequencyPreGrayScale"></param>
